The page's commands are declared as `new Lazy<...>(() => new RelayCommand...).Value` expression-bodied properties. This looks like lazy, one-time creation, but a fresh `Lazy` and a fresh command are built on every read of the property. So `DeleteVideoCommand`, `EditCommand` and the rest never return the same instance twice. The idiom misleads readers and wastes allocations. Each command should be created once, on first use, and the same instance returned afterwards. What the commands do when executed must stay exactly as it is.

Every command on this view model follows the same pattern. A read-only property of type `ICommand` has an expression body that constructs `new Lazy<...>(() => new RelayCommand...(...))` and immediately returns its `.Value`. The pattern covers `DeleteVideoCommand`, the five `SetVideoAttribute...Command` properties, `EditCommand`, `SetOrderCommand`, `ReSetAndReFreshCommand` and `SearchVideoCommand`. The `Lazy` is a local temporary. It is created inside the getter, its value is forced at once, and then it is dropped. The laziness it promises never happens, and nothing is kept between reads.

Take `DeleteVideoCommand` as an example. Reading the property twice today gives two different `RelayCommand<IList>` objects, and `ReferenceEquals(vm.DeleteVideoCommand, vm.DeleteVideoCommand)` is false. Each read allocates a `Lazy`, the closure for the factory, the `RelayCommand` and the delegate for the body. With the change, the first read builds one `RelayCommand<IList>`, stores it, and returns it. Every later read returns that same object, so the same comparison is true.

The cause is just a misunderstanding of the idiom. `Lazy<T>` only helps when the `Lazy` instance itself lives in a field. Wrapped into an expression-bodied property it costs more than a plain `new RelayCommand(...)` and gives no benefit. A reader who sees `Lazy` will reasonably assume the command is cached. That assumption is wrong, and it matters as soon as anyone relies on instance identity. One example is calling `NotifyCanExecuteChanged` on the command a binding holds. Another is the window code doing `VM.EditCommand.Execute(UIDataGrid.SelectedItems)`, which today builds a throwaway command just for one call.

The clearer idiom for "create once on first access" in a class like this is a private backing field plus a null-coalescing assignment in the getter: `private RelayCommand<IList>? _deleteVideoCommand;` and `public ICommand DeleteVideoCommand => _deleteVideoCommand ??= new RelayCommand<IList>(...)`. This reads as exactly what it does. The construction expression stays where it is, so the body of each command sits directly under its doc comment as before. Only the `new Lazy<...>(() =>` prefix and the `)).Value` suffix disappear.

I considered a few alternatives. A readonly auto-property with an initializer is not possible here, because every command body touches instance members such as `View`, `QueryHelper`, `PageJumpHelper`, `Jump` and `SetVideoAttribute`. Property and field initializers cannot reference `this`. Building all commands in the constructor would work, but it would pull ten lambda bodies away from their properties and regions and into one long constructor. That hurts the way the file is organised by `#region`. Keeping a field that holds a `Lazy<RelayCommand<IList>>` would make the existing idiom correct, but it adds a wrapper whose only effect over `??=` is thread safety. I also decided against the toolkit's `[RelayCommand]` source generator. It would require making the class `partial`, turning every lambda into a named method, and changing the public property types to the generated `IRelayCommand<T>` ones. That is a larger reshaping than the problem calls for, and it depends on the generator being enabled for the project.

On thread safety: `??=` is not atomic. Two threads reading a command for the first time at the same moment could each construct one, and one would win. These properties are read by WPF bindings and window code on the UI thread, so this does not arise in practice. Even if it did, the loser would be a harmless extra command with the same body, which is no worse than today, where every read produces a new one.

The field types are the concrete command types already used: `RelayCommand<IList>` for the list-based commands, `RelayCommand<bool?>` for ordering, `RelayCommand` for reset and `RelayCommand<string>` for search. The public property types stay `ICommand`, so XAML bindings and the window's `VM.EditCommand.Execute(...)` call compile and behave as before. The fields are marked nullable, matching the file's use of the `!` operator on items, which suggests nullable annotations are active.

Placement of the fields needs some care. A field inserted between a `/// <summary>` block and its property would take over that doc comment. So each field goes above the summary of its property, and for grouped sections at the top of the group. The five attribute commands share one region, so their five fields sit together at the start of that region. `ReSetAndReFreshCommand` and `SearchVideoCommand` sit next to each other and are handled the same way. `DeleteVideoCommand`, `EditCommand` and `SetOrderCommand` each get their field directly above their own summary.

Nothing inside the command bodies changes. The delete command still asks for confirmation, runs the dispatcher-wrapped transaction and removes items in reverse order. The attribute commands still return early on a null or empty list before calling `SetVideoAttribute`. `EditCommand` still opens the dialog and calls `UpdateUI` only when the dialog's view model ends in `EditMode.Save`. `SetOrderCommand` still dereferences `p.Value` and jumps to page 1. Search still writes the text into both `WhereObj.Title` and `WhereEpisodesKey`. The comments inside these bodies describe their behaviour rather than how the command object is created, so none of them becomes false. No comment in the file claims the commands are cached, so there is no existing claim to correct.

There is one observable difference, and it is the intended one: instance identity. Any code that held on to a command from one read and compared it to another read now sees the same object. A binding that subscribes to `CanExecuteChanged` now subscribes to the instance the view model owns, so a future `NotifyCanExecuteChanged` call on it would reach the UI. Under the present code that is impossible. None of these commands supplies a `canExecute` predicate, so `CanExecute` stays true for every input.

A test should pin down identity. Reading each of the ten command properties twice on one view model should yield reference-equal objects, and two view model instances should not share commands. It should also check that behaviour is preserved. Executing `DeleteVideoCommand` or any attribute command with null or an empty list should return without showing a dialog. Executing `SearchVideoCommand` with, say, "abc" should leave `QueryHelper.WhereObj.Title` and `QueryHelper.WhereEpisodesKey` both equal to "abc" before the jump.

@@ -76,10 +76,11 @@
       
     #region 视频的增删改查
     #region 删除视频
+    private RelayCommand<IList>? _deleteVideoCommand;
     /// <summary>
     /// 删除视频
     /// </summary>
-    public ICommand DeleteVideoCommand => new Lazy<RelayCommand<IList>>(() => new RelayCommand<IList>((list) =>
+    public ICommand DeleteVideoCommand => _deleteVideoCommand ??= new RelayCommand<IList>((list) =>
     {
         if (list is null || list.Count < 1) return;
         if (MessageBox.Ask($"确定要删除选中的{list.Count}条数据吗？", "删除确认") != MessageBoxResult.OK)
@@ -109,50 +110,55 @@
             // Shown after the dispatcher call returns.
             MessageBox.Success("已将选中的数据删除！", "删除成功！");
         }, View);
-    })).Value;
+    });
     #endregion
 
     #region 批量设置选中权限
+    private RelayCommand<IList>? _setVideoAttributeIsPrivateCommand;
+    private RelayCommand<IList>? _setVideoAttributeIsLoveCommand;
+    private RelayCommand<IList>? _setVideoAttributeNoIsPrivateCommand;
+    private RelayCommand<IList>? _setVideoAttributeNoIsSeenCommand;
+    private RelayCommand<IList>? _setVideoAttributeNoIsLoveCommand;
     /// <summary>
     /// 设置视频为隐私
     /// </summary>
-    public ICommand SetVideoAttributeIsPrivateCommand => new Lazy<RelayCommand<IList>>(() => new RelayCommand<IList>((list) =>
+    public ICommand SetVideoAttributeIsPrivateCommand => _setVideoAttributeIsPrivateCommand ??= new RelayCommand<IList>((list) =>
     {
         if (list is null || list.Count < 1) return;
         SetVideoAttribute(list, VideoAttribute.IsPrivate, true);
-    })).Value;
+    });
     /// <summary>
     /// 设置视频为喜爱
     /// </summary>
-    public ICommand SetVideoAttributeIsLoveCommand => new Lazy<RelayCommand<IList>>(() => new RelayCommand<IList>((list) =>
+    public ICommand SetVideoAttributeIsLoveCommand => _setVideoAttributeIsLoveCommand ??= new RelayCommand<IList>((list) =>
     {
         if (list is null || list.Count < 1) return;
         SetVideoAttribute(list, VideoAttribute.IsLove, true);
-    })).Value;
+    });
     /// <summary>
     /// 取消视频的为隐私
     /// </summary>
-    public ICommand SetVideoAttributeNoIsPrivateCommand => new Lazy<RelayCommand<IList>>(() => new RelayCommand<IList>((list) =>
+    public ICommand SetVideoAttributeNoIsPrivateCommand => _setVideoAttributeNoIsPrivateCommand ??= new RelayCommand<IList>((list) =>
     {
         if (list is null || list.Count < 1) return;
         SetVideoAttribute(list, VideoAttribute.IsPrivate,false);
-    })).Value;
+    });
     /// <summary>
     /// 取消视频看过
     /// </summary>
-    public ICommand SetVideoAttributeNoIsSeenCommand => new Lazy<RelayCommand<IList>>(() => new RelayCommand<IList>((list) =>
+    public ICommand SetVideoAttributeNoIsSeenCommand => _setVideoAttributeNoIsSeenCommand ??= new RelayCommand<IList>((list) =>
     {
         if (list is null || list.Count < 1) return;
         SetVideoAttribute(list, VideoAttribute.IsSeen, false);
-    })).Value;
+    });
     /// <summary>
     /// 取消视频喜爱
     /// </summary>
-    public ICommand SetVideoAttributeNoIsLoveCommand => new Lazy<RelayCommand<IList>>(() => new RelayCommand<IList>((list) =>
+    public ICommand SetVideoAttributeNoIsLoveCommand => _setVideoAttributeNoIsLoveCommand ??= new RelayCommand<IList>((list) =>
     {
         if (list is null || list.Count < 1) return;
         SetVideoAttribute(list, VideoAttribute.IsLove, false);
-    })).Value;
+    });
       
     private void SetVideoAttribute(IList items, VideoAttribute attribute,bool value)
     {
@@ -187,10 +193,11 @@
 
     #endregion
     #region 视频编辑
+    private RelayCommand<IList>? _editCommand;
     /// <summary>
     /// 编辑按钮
     /// </summary>
-    public ICommand EditCommand => new Lazy<RelayCommand<IList>>(() => new RelayCommand<IList>((list) =>
+    public ICommand EditCommand => _editCommand ??= new RelayCommand<IList>((list) =>
     {
         // Only the first selected item is edited. The page entry is replaced only when the dialog
         // ends with its view model in Save mode.
@@ -203,7 +210,7 @@
        
         w = null;
 
-    })).Value;
+    });
     /// <summary>
     /// 批量更新UI绑定值Visibility
     /// </summary>
@@ -241,38 +248,41 @@
 
     #region 排序控制
 
+    private RelayCommand<bool?>? _setOrderCommand;
     /// <summary>
     /// 设置排序方式
     /// </summary>
-    public ICommand SetOrderCommand => new Lazy<RelayCommand<bool?>>(() => new RelayCommand<bool?>(p =>
+    public ICommand SetOrderCommand => _setOrderCommand ??= new RelayCommand<bool?>(p =>
     {
         // p must not be null, because p.Value throws otherwise.
         QueryHelper.OrderByType = p.Value ? OrderByType.Asc : OrderByType.Desc;
         Jump(1);
-    })).Value;
+    });
     #endregion
 
     #region 条件查询
 
+    private RelayCommand? _reSetAndReFreshCommand;
+    private RelayCommand<string>? _searchVideoCommand;
     /// <summary>
     ///重新筛选和页面刷新
     /// </summary>
-    public ICommand ReSetAndReFreshCommand => new Lazy<RelayCommand>(() => new RelayCommand(() =>
+    public ICommand ReSetAndReFreshCommand => _reSetAndReFreshCommand ??= new RelayCommand(() =>
     {
         QueryHelper.ReSetWhere();
         Jump(1);
-    })).Value;
+    });
     /// <summary>
     /// 搜索
     /// </summary>
-    public ICommand SearchVideoCommand => new Lazy<RelayCommand<string>>(() => new RelayCommand<string>(name =>
+    public ICommand SearchVideoCommand => _searchVideoCommand ??= new RelayCommand<string>(name =>
     {
         // The same text is set as both the title filter and the episode filter before page 1 is
         // reloaded.
         QueryHelper.WhereObj.Title = name;
         QueryHelper.WhereEpisodesKey = name;
         Jump(1);
-    })).Value;
+    });
     #endregion
 
     #region 分页
